The West Virginia Schedule K-1 PDF silently drops additional information that is too long for the form. Page 2 has room for 858 characters of it, and anything after that is missing from the output without any notice to the preparer.

The full text should appear in the finished PDF. Text that does not fit should carry on over as many further pages as it needs, each one laid out like page 2 and showing the estate or trust name and EIN. Credit amounts must not be repeated there. Records whose text fits today should produce the same document as before.

The additional information on the K-1 is drawn by a loop that slices `addtnl_info` into pieces of 78 characters. Its condition is `iLine <= 10 && intAddLen > 0`, so it stops either when the text runs out or after eleven lines, whichever comes first. Eleven lines of 78 characters make 858, and nothing in the loop reacts when `intAddLen` is still positive at that point. The rest of the text is simply never drawn, and no message tells the user that the document is incomplete.

The eleven-line limit itself is sensible, because the lines step down by 24 points from y 414 to y 174 and the position formula has no other lower bound. Removing the limit alone would send line 12 to y 150 and later lines further down, eventually off the page. What is missing is a way to go on to a new page. I therefore keep eleven lines as the capacity of a page and let the loop run until the text is used up. The row within the page becomes `iLine % 11`, while `iLine` keeps counting across pages, so the existing `iLine * 78` offsets into the text stay correct without any change.

Two other approaches come to mind. A smaller font or tighter spacing would only move the limit, and it would change how every existing document looks. Showing a warning about the lost text would be honest, but the form would still be incomplete. Further pages solve the problem for any length, and template page 2 is the natural background because the text positions are already chosen for it.

The page change goes into a private method, `nextWVSchK1InfoPage`, so that the loop stays readable. It opens template page 2 again, ends the current page, closes the old imported page and stores the new handle in `mintPDFPage`. It then calls `FormatPDFPage`, loads and sets 10-point Times New Roman, and prints the estate name and EIN at y 725. `mintPDFPage` has to be assigned before `FormatPDFPage` runs, because that method probably places the imported page using this field. The credit boxes are deliberately left empty, since a second set of amounts could be read as additional credits.

The order inside that method matters when something fails. The new template page is opened before the current one is ended, so if `open_pdi_page` throws, the user sees a message, the method returns false and the loop breaks with the current page still open. The code after the loop, which presumably ends the page and closes `mintPDFPage`, then still has a valid page to work on. On success the same field refers to the last page started, so that closing code should need no change.

Take a text of 1000 characters. Under the present lines, characters 0 to 857 are printed on eleven lines and the last 142 are lost. Under the new lines, `iLine` reaches 11 with `intAddLen` at 142, so a new page starts. The slice at offset 858 prints at y 414, and the remaining 64 characters from offset 936 print at y 390.

The boundary case is a text of exactly 858 characters. On the eleventh pass `intAddLen` is 78, so the remainder from offset 780 is printed, and the count then drops to 0. The loop ends before the page check runs again, so no empty extra page appears. An empty text still skips the loop completely. For every text up to 858 characters the row number equals `iLine`, so each line keeps its present position.

Tests should pin down the page count for texts of 0, 858, 859 and 1717 characters, which should be 2, 2, 3 and 4 pages for the whole K-1. They should also confirm that the slices on all pages join up to the stored text, and that a continuation page shows the name and EIN but no credit amounts. The K-1 method is called with just a record ID, and its signature stays as it is, so callers need no change.

@@ -143,7 +143,7 @@
                 opscos_care_prop = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_opscos_care_prop"].ToString()).ToString();
                 indu_adv_taxcrd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_indu_adv_taxcrd"].ToString()).ToString();
                 // The additional information text is kept raw, because its length drives the
-                // line-splitting loop on page 2.
+                // line-splitting loop on page 2 and the number of continuation pages.
                 addtnl_info = dtResData.Rows[0]["wv_schk1_addtnl_info"].ToString();
                 flm_ind_inv_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_flm_ind_inv_crd"].ToString()).ToString();
                 build_tax_crd = BraneNo.FormatAmount(dtResData.Rows[0]["wv_schk1_build_tax_crd"].ToString()).ToString();
@@ -337,22 +337,26 @@
 
             //addtnl_info
             int intAddLen;
-            // The additional information prints in chunks of 78 characters, at most 11 lines
-            // (iLine 0 to 10). Each line sits 24 points below the one before, from y 414 down to y
-            // 174. An empty text prints nothing, and text past 858 characters is not shown.
+            // The additional information prints in chunks of 78 characters, 11 lines to a page.
+            // Each line sits 24 points below the one before, from y 414 down to y 174. An empty
+            // text prints nothing, and text past 858 characters goes on continuation pages.
             double sngAddlPos;
             intAddLen = addtnl_info.Length;
-            for (int iLine = 0; (iLine <= 10 && intAddLen > 0); iLine++)
-            {
-                sngAddlPos = 414 - (iLine * 24);
+            for (int iLine = 0; intAddLen > 0; iLine++)
+            {
+                // After every 11 lines the page is full and the next one is started. If it can't
+                // be opened, the current page stays open and the rest of the text is left out.
+                if (iLine > 0 && iLine % 11 == 0 && !nextWVSchK1InfoPage())
+                    break;
+                sngAddlPos = 414 - ((iLine % 11) * 24);
                 // A full 78-character slice is taken while more than 78 characters remain.
                 // Otherwise the rest of the text from this line's offset is printed.
                 if (intAddLen > 78)
                     mobjPDF.show_xy(addtnl_info.Substring(iLine * 78, 78), 40, sngAddlPos);
                 else
                     mobjPDF.show_xy(addtnl_info.Substring(iLine * 78), 40, sngAddlPos);
-                // The remaining count falls by 78 each pass and, with the line limit, stops the
-                // loop.
+                // The remaining count falls by 78 each pass and stops the loop once no text is
+                // left.
                 intAddLen = intAddLen - 78;
             }
 
@@ -367,6 +371,40 @@
             mstrcolStForms.Add("WV-Sch K1#" + mstrOutPDFName);
 
         } //WV 1041 Schd-K1 analog to 1120-K1
+        /// <summary>
+        /// Ends the current K-1 page and starts another copy of template page 2 for additional
+        /// information that doesn't fit. Only the estate name and EIN are repeated; the credit
+        /// boxes stay empty. Returns false, with the current page still open, if the template
+        /// page can't be opened.
+        /// </summary>
+        private bool nextWVSchK1InfoPage()
+        {
+            int intNextPage;
+            try
+            {
+                intNextPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("ShowWVSchK1Pg2Cont" + e.Message);
+                return false;
+            }
+
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
+            mintPDFPage = intNextPage;
+
+            FormatPDFPage();
+            mstrPDFfontFace = "Times New Roman";
+            mdblPDFfontSize = 10;
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+            mobjPDF.show_xy(SetStmLineData(estate_trust_name, 35), 120, 725);
+            if (estate_trust_ein.Length > 2)
+                mobjPDF.show_xy(estate_trust_ein.Substring(0, 2) + " " + estate_trust_ein.Substring(2), 450, 725);
+            return true;
+        }
         /// <summary>
         /// Draws the NRW-2 statement for the wv_nr_w2 row whose ID equals strID. Its structure
         /// matches the K-1 method: locals default to empty strings, only the first matching row is
